The ProjectCreate1D test helper always uses the set name "Job", so these tests never check how that component handles a blank set name. A blank name is already checked for UpdateViewType. The helper should accept a chosen set name, and there should be a test that a space-only name is rejected.

The `Create1D` helper places ProjectCreate1D and solves it with a fixed input array. The second entry is always the literal set name "Job", so every ProjectCreate1D test passes a valid set name. The file does test set-name validation, but only on UpdateViewType. There, a `ScoutSet` whose name is a single space produces the error "Set Name is Empty". ProjectCreate1D takes the set name as a plain string at the same position, and nothing here shows that a blank name is rejected there too. If the trimming logic drifted for that component, no test would catch it.

I want the helper to take the set name as an optional parameter that defaults to "Job". Every existing call then keeps producing exactly the same solve input. New tests can pass any name they need. I considered writing a one-off `host.Solve` call inside the new test instead, but that would repeat the long default curves string and the tolerance. Keeping all ProjectCreate1D inputs in one place matches how the other tests use the helper. The new parameter goes last, after `curves`. That way the existing positional calls such as `Create1D("[]", "[]", "[]")` still bind the third argument to `curves`. The doc comment currently says the helper builds with set name "Job", so I will reword it to say that is the default.

The new test passes two distinct names and two groups, so the count and uniqueness checks have nothing to complain about. Only the set name is wrong. With `setName` set to a single space, the solve input becomes [true, " ", curves, null, ["A", "B"], ["G", "G"], 0.25]. The component should report "Set Name is Empty" among its error messages. The test asserts with `Assert.Contains` on the error list, as most of the other tests do. That way any other messages the component might also emit do not make it fragile.

The name is placed into the JSON text without escaping. That is fine for the simple names used here, but a name containing a quote would break the input. I assume ProjectCreate1D trims and reports the same way UpdateViewType does, which the shared message text suggests. That assumption still has to be checked against the component when the test first runs.

@@ -18,13 +18,14 @@
     readonly Host host = new Host();
 
     /// <summary>
-    /// Builds ProjectCreate1D with set name "Job", no points and tolerance 0.25. The default curves
-    /// give two measurements, so names and groups need two entries each to match.
+    /// Builds ProjectCreate1D with no points and tolerance 0.25. The set name is "Job" unless
+    /// another is given. The default curves give two measurements, so names and groups need two
+    /// entries each to match.
     /// </summary>
-    GH_Component Create1D(string names, string groups, string curves = "[{\"curve\":[[0,0,0],[1,0,0]]}, {\"curve\":[[0,0,0],[0,1,0]]}]")
+    GH_Component Create1D(string names, string groups, string curves = "[{\"curve\":[[0,0,0],[1,0,0]]}, {\"curve\":[[0,0,0],[0,1,0]]}]", string setName = "Job")
     {
       var component = host.Place("ProjectCreate1D");
-      host.Solve(component, $"[true, \"Job\", {curves}, null, {names}, {groups}, 0.25]");
+      host.Solve(component, $"[true, \"{setName}\", {curves}, null, {names}, {groups}, 0.25]");
       return component;
     }
 
@@ -48,6 +49,14 @@
     {
       var component = Create1D("[]", "[]", "[]");
       Assert.Contains("No Measurements to Upload", component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+    }
+
+    [Fact]
+    public void Create1DWithABlankSetNameShowsSetNameIsEmpty()
+    {
+      // Names and groups match the two default curves, so only the set name is at fault.
+      var component = Create1D("[\"A\", \"B\"]", "[\"G\", \"G\"]", setName: " ");
+      Assert.Contains("Set Name is Empty", component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
     }
 
     [Fact]
